The tests show that a panel with only its source is compiled and leaves a DLL behind, but nothing checks that the DLL can be used. A later load with the source gone should come from that DLL. This needs a test.

The compile test copies FrameUser.cs into the per-test folder and loads FrameUser.dll. It asserts three things: the panel type is CyveDex.Panel.FrameUser, its first control is a Dial, and FrameUser.dll now exists. Whether that file is a usable library goes unchecked. If the compile step wrote an empty or broken file, or if every load rebuilt from source anyway, the test would still pass. The left-behind DLL is only worth something if a later load can run on it alone.

The cleanest way to show that is to take the source away between two loads. The first Load of the full path to FrameUser.dll compiles the source. Deleting FrameUser.cs then leaves only the library. A second Load of the same path can only succeed through that DLL. I could extend the existing compile test, but a separate fact keeps each test to one claim, matching the rest of the class. To get the source's path for deletion without another Path.Combine, I want a small helper that copies a shipped file into the folder and returns where it landed. The other tests keep their explicit File.Copy lines. Rewriting them belongs to a different change.

Here is an example. Today a folder holding only FrameUser.cs gives a FrameUser panel plus a FrameUser.dll that is never touched again. With the new test, the same folder is loaded once, FrameUser.cs is deleted, and the second Load must again report CyveDex.Panel.FrameUser with a Dial at Controls[0]. If the library were unusable, the second frame's Panel would probably be null, and the type check would fail.

There are two edge cases. Deleting the source must not be blocked by the compiler holding the file, and I expect it is released once compilation ends. Dispose already deletes the folder with a FrameUser.dll that the existing test loaded, so loading from that DLL should not lock the folder against cleanup. The new test asserts on the panel's type name and its Dial, the same identity checks the compile test uses, so both loads are held to one standard.

@@ -46,6 +46,16 @@
 		static string Shipped(string file)
 		{
 			return Path.Combine(Application.StartupPath, file);
+		}
+
+		/// <summary>
+		/// Copies a shipped file into this test's folder and returns its new path.
+		/// </summary>
+		string Install(string file)
+		{
+			string path = Path.Combine(folder, file);
+			File.Copy(Shipped(file), path);
+			return path;
 		}
 
 		[Fact]
@@ -101,6 +111,20 @@
 		}
 
 		[Fact]
+		public void ACompiledPanelReloadsFromItsDllOnceTheSourceIsGone()
+		{
+			string source = Install("FrameUser.cs");
+			string library = Path.Combine(folder, "FrameUser.dll");
+			Load(library);
+			// The first load leaves FrameUser.dll behind. With the source deleted, the second
+			// load can only come from that library.
+			File.Delete(source);
+			Frame frame = Load(library);
+			Assert.Equal("CyveDex.Panel.FrameUser", frame.Panel.GetType().FullName);
+			Assert.IsType<Dial>(frame.Panel.Controls[0]);
+		}
+
+		[Fact]
 		public void ASourceThatDoesNotCompileLoadsNothingAndLeavesTheCurrentPanel()
 		{
 			File.Copy(Shipped("FrameUser.dll"), Path.Combine(folder, "FrameUser.dll"));
